The search for a substitute seat never finishes once it finds a free one. In all four searches (single letters, the S series, the U series, and a letter with a number), the loop keeps going after a match and has no way out, so the booking form hangs exactly when there is a seat to offer. Each search should end at the first free seat it reaches and return that seat. Candidate order, what counts as free, the refusal of the letter U in the letter-with-number search, and the outcome when nothing is free must stay as they are.

The four seat searches share one shape. Each builds a candidate text, walks the controls of pnlCurrentSeatChart for a Button with that text and the color AppShared.ChartSeatBackColor, and records a hit in ReturnAlternateSeat while setting set to true. What happens when no button matches is sound: the candidate moves on and eventually the range runs out. What happens after a match is not, and that is the part I need to change.

In the single-letter search, a match skips the stepping code and reaches a check that breaks only when ReturnAlternateSeat is empty. It has just been given a letter, so StringCheckEmpty with StringIsNotEmpty returns true, the negation is false, and the break is never taken. The code then sets s to the letter after the result and goes round again, with set still true from the previous pass.

Take a chart where C is free and D is taken, with the loop standing at C. The present lines store "C" and move s to D. No button matches D, but set is still true, so the stepping block is skipped, the result is still "C", and s is computed as D once more. Every later pass is identical. Under the new lines the same position stores "C" and breaks straight away.

A longer run of free seats only delays the problem. If C and D are free and E is taken, the result first becomes "C", then "D", and the loop then sits on E for good. So although the present code looks as if it prefers the last seat in a run, that preference never reaches a caller, because the loop never hands over the value it has settled on.

The S search fails a little differently. After a match it recomputes set from the result, which is not empty, so set stays true and Tseat grows by two. The limit that stops the climb once Tseat is over 15 sits in the branch for an unset flag, which is never entered again. With S5 free, the candidates go on to S7, S9 and far beyond any real chart. With the new lines, S5 is stored and the loop ends.

The U search has the same flaw with its own limit of 10. The letter-with-number search behaves like the single-letter one: with "C3" free it stores "C3", moves s to D, and stays there if "D3" is not free. All four need the same cure, and fixing only one would leave the form hanging for other shapes of typed seat.

The choice I have to make is which free seat to return. I take the first one reached. The candidates are already tried in a deliberate order, so the earliest hit is the one that order favors, and stopping there needs no further rule. Returning the last seat of an unbroken run would mean inventing an end condition for a search that already has its answer, and it would push the passenger further along the chart for no visible benefit.

A smaller repair would be to turn the emptiness check round so that it breaks on a non-empty result. That would end the loops, but it would leave the lines that compute the next letter, and the jump of two in the number searches, as code that can never do anything useful. I would rather have the match branch say plainly what it does: store the candidate and break.

The scan over the buttons is also written out four times, and in each copy the assignment to the result and the setting of set are buried several levels deep. That nesting is a good part of why the faulty exit is hard to spot. I move the test into one private method, IsChartSeatFree, which takes the seat text and answers true or false. Each loop then assigns set from it on every pass, so a stale true can no longer leak from one candidate into the next.

The test itself must not shift. The control has to be a Button, its text has to equal the candidate exactly, the text must not be blank, and its back color has to equal AppShared.ChartSeatBackColor. If two buttons carry the same text and only the second is free, the present scan passes over the first and accepts the second, and the method does too, because it returns false only after looking at every control.

The letter-with-number search has one extra rule: a candidate with the letter U is never accepted, even if a button with that text is free. That rule belongs to this search and not to the meaning of a free seat, so it stays at the call, ahead of IsChartSeatFree in the same condition. For "U3" set is false whatever the color, and the stepping block moves on just as it does for a taken seat.

The paths without a match keep their behavior. In the S search, a miss at 15 still moves to 16, and a miss at 16 still breaks with an empty result. In the U search, a miss at 11 still breaks. The letter searches keep their stepping code, including the use of searchSeatBackward, untouched. I keep the set variable for the same reason: it lets those branches stand as they are instead of reindenting logic that works.

The visible difference is that a successful search now returns, so the code after it probably writes the seat into the next empty box where today it is never reached. Whether the chart colors the seat that was just typed as taken before the search begins still has to be checked, since the search trusts the button color alone. That trust exists today and I leave it alone.

A test should put a few buttons on the chart panel and pin the first free candidate for each search: "C" where both C and D are free, S5 where S5 and S7 are free, the equivalent for the U series, and "C3" where "D3" is also free. It should also cover a chart with no free seat, which must still give an empty string, and a free "U3", which the letter-with-number search must pass over. A time limit on each case would catch a loop that fails to end.

@@ -69,24 +69,7 @@
                         // A seat counts as free when a Button carries exactly that text and still
                         // shows AppShared.ChartSeatBackColor; the first such button in control
                         // order is taken.
-                        foreach (Control btn in pnlCurrentSeatChart.Controls)
-                        {
-                            if (btn is Button)
-                            {
-                                if (btn.Text.ToString() == s.ToString())
-                                {
-                                    if (btn.Text.Trim() != "")
-                                    {
-                                        if (btn.BackColor == AppShared.ChartSeatBackColor)
-                                        {
-                                            ReturnAlternateSeat = s.ToString();
-                                            set = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        set = IsChartSeatFree(s.ToString());
                         // No match for this letter, so the code steps to the next candidate and
                         // restarts the loop, skipping the match handling below.
                         if (!set)
@@ -127,16 +110,9 @@
 
                         }
 
-                        if (!StringCheckEmpty(ReturnAlternateSeat, StringEnmType.StringIsNotEmpty))
-                        {
-                            break;
-                        }
-                        // After a match, s moves to the letter after the matched seat and the loop
-                        // runs again with set still true, so a match on that letter replaces the
-                        // result.
-                        int nextSeat = Convert.ToInt32(ReturnAlternateSeat[0]);
-                        nextSeat = nextSeat + 1;
-                        s = (char)(nextSeat);
+                        // The first free letter reached is the answer, so the search ends here.
+                        ReturnAlternateSeat = s.ToString();
+                        break;
                     }
                     else
                     {
@@ -210,24 +186,7 @@
                     }
                     // Uses the same free-seat test as GetAlternativeSeat, against the text "S"
                     // followed by the number.
-                    foreach (Control btn in pnlCurrentSeatChart.Controls)
-                    {
-                        if (btn is Button)
-                        {
-                            if (btn.Text.ToString() == (seatNumber + Tseat.ToString()))
-                            {
-                                if (btn.Text.Trim() != "")
-                                {
-                                    if (btn.BackColor == AppShared.ChartSeatBackColor)
-                                    {
-                                        ReturnAlternateSeat = seatNumber + Tseat.ToString();
-                                        set = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    set = IsChartSeatFree(seatNumber + Tseat.ToString());
                     if (!set)
                     {
                         // Before any match the numbers climb one at a time, and the search stops
@@ -240,15 +199,9 @@
                     }
                     else
                     {
-                        // After a match, set is worked out again from the result, which is not
-                        // empty here, and the number jumps two ahead; a later match overwrites the
-                        // result.
-                        set = StringCheckEmpty(ReturnAlternateSeat, StringEnmType.StringIsNotEmpty);
-                        if (!set)
-                        {
-                            break;
-                        }
-                        Tseat = Tseat + 2;
+                        // The first free number reached is the answer, so the search ends here.
+                        ReturnAlternateSeat = seatNumber + Tseat.ToString();
+                        break;
                     }
                 }
             }
@@ -295,29 +248,9 @@
                 {
                     if (!StringCheckEmpty(s.ToString() + (Tseat == 0 ? "" : Tseat.ToString()), StringEnmType.StringIsEmpty))
                     {
-                        foreach (Control btn in pnlCurrentSeatChart.Controls)
-                        {
-                            if (btn is Button)
-                            {
-                                if (btn.Text.ToString() == s.ToString() + (Tseat == 0 ? "" : Tseat.ToString()).Trim())
-                                {
-                                    if (btn.Text.Trim() != "")
-                                    {
-                                        // Candidates with the letter 'U' are never accepted here,
-                                        // even when a free button shows that text.
-                                        if (s.ToString() != "U")
-                                        {
-                                            if (btn.BackColor == AppShared.ChartSeatBackColor)
-                                            {
-                                                ReturnAlternateSeat = s.ToString() + (Tseat == 0 ? "" : Tseat.ToString()).Trim();
-                                                set = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Candidates with the letter 'U' are never accepted here, even when a free
+                        // button shows that text.
+                        set = s.ToString() != "U" && IsChartSeatFree(s.ToString() + (Tseat == 0 ? "" : Tseat.ToString()).Trim());
                         if (!set)
                         {
                             seatLetter = seatLetter + 1;
@@ -351,13 +284,9 @@
                             }
                             continue;
                         }
-                        if (!StringCheckEmpty(ReturnAlternateSeat, StringEnmType.StringIsNotEmpty))
-                        {
-                            break;
-                        }
-                        int nextSeat = Convert.ToInt32(ReturnAlternateSeat[0]);
-                        nextSeat = nextSeat + 1;
-                        s = (char)nextSeat;
+                        // The first free seat reached is the answer, so the search ends here.
+                        ReturnAlternateSeat = s.ToString() + (Tseat == 0 ? "" : Tseat.ToString()).Trim();
+                        break;
                     }
                     else
                     {
@@ -403,24 +332,7 @@
                     {
                         break;
                     }
-                    foreach (Control btn in pnlCurrentSeatChart.Controls)
-                    {
-                        if (btn is Button)
-                        {
-                            if (btn.Text.ToString() == (_seatNumber + Tseat.ToString()))
-                            {
-                                if (btn.Text.Trim() != "")
-                                {
-                                    if (btn.BackColor == AppShared.ChartSeatBackColor)
-                                    {
-                                        ReturnAlternateSeat = _seatNumber + Tseat.ToString();
-                                        set = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    set = IsChartSeatFree(_seatNumber + Tseat.ToString());
                     if (!set)
                     {
                         // Before any match the search tries numbers up to U11, then gives up.
@@ -432,13 +344,9 @@
                     }
                     else
                     {
-                        // After a match the result is not empty, so there is no break; the number
-                        // skips two ahead, and a later match replaces the result.
-                        if (!StringCheckEmpty(ReturnAlternateSeat, StringEnmType.StringIsNotEmpty))
-                        {
-                            break;
-                        }
-                        Tseat = Tseat + 2;
+                        // The first free number reached is the answer, so the search ends here.
+                        ReturnAlternateSeat = _seatNumber + Tseat.ToString();
+                        break;
                     }
                 }
             }
@@ -577,6 +485,25 @@
         }
 
         /// <summary>
+        /// True when the current seat chart has a free button for the given seat.
+        /// </summary>
+        /// <param name="seatText">seatText</param>
+        /// <returns>bool</returns>
+        bool IsChartSeatFree(string seatText)
+        {
+            // Every button is looked at, so a taken button does not hide a free one that carries
+            // the same text.
+            foreach (Control btn in pnlCurrentSeatChart.Controls)
+            {
+                if (btn is Button && btn.Text == seatText && btn.Text.Trim() != "" && btn.BackColor == AppShared.ChartSeatBackColor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The first seat box of the passenger rows that is still empty, or null when all are
         /// filled.
         /// </summary>
